The check that tells a bad e-mail address apart from a failing mail server looks only at the text of the outermost exception. When the telling message sits in a wrapped exception, or in one of several recipient failures, the check misses it and the address is treated as a server error. The check also depends on the culture of the running thread, so under Turkish settings a message containing "ASCII" is not recognised. Recognise the same known phrases wherever they occur in a failure, in any culture. The EmailService_FailOnSmtpError setting must keep its meaning and default.

IsInvalidEmailException decides whether a failed send is the fault of the address or of something else. Today it lowercases exception.Message, returns true at once if EmailService_FailOnSmtpError is false, and otherwise searches that single string for four phrases. Both SmtpClient and MailKitSmtpClient call it with an exception they have in hand, so a wrong answer here affects both sending paths.

The first weakness is that only the outermost message counts. Mail libraries commonly wrap the real cause: the outer exception carries a general sentence and the specific one sits in InnerException. Take an exception whose message is "Failure sending mail." with an inner exception saying "An invalid character was found in the mail header." The present code searches "failure sending mail.", finds none of the phrases and, with the setting at its default of true, returns false. The new code tests the outer message, moves on to the inner one, finds the second phrase and returns true.

The second weakness is ToLower without a culture. It uses the culture of the current thread, and in Turkish the capital I becomes a dotless ı. A message such as "only configured for E-mail addresses with ASCII local-parts" therefore ends up with "ascıı" in it, and the search for "only configured for e-mail addresses with ascii" fails. The same message is recognised on a thread running in English. Whether an address is valid should not depend on the regional settings of the host.

For the culture problem I could switch to ToLowerInvariant and keep Contains. I prefer IndexOf with StringComparison.OrdinalIgnoreCase, because the comparison then states its own rule, and nobody adding a phrase later has to remember that it must be typed in lowercase. The existing phrases stay exactly as they are; they only move into an array, InvalidEmailPhrases, next to the timeout constant. With several messages to test per failure, a table reads better than a growing chain of conditions.

For the nesting problem, the shortest answer would be GetBaseException, but that looks only at the innermost exception. A phrase in the outermost message, which is recognised today, would be lost whenever that exception has an inner one. Searching exception.ToString() would cover every level, but it also drags stack traces and type names into the search, and that is a poor basis for a decision. I walk the exceptions instead and test each Message separately, starting with the outermost, so everything the present code matches on an ordinary message is still matched.

A plain loop over InnerException is not quite enough either. AggregateException and SmtpFailedRecipientsException can each hold several failures, while InnerException leads only to the first. If a message goes to two recipients and the second is the one refused with "Domain contains illegal character", such a loop never reaches it. GetInnerExceptions therefore returns the full collection for those two types and the single inner exception, if any, for everything else. SmtpFailedRecipientsException can also be built with an ordinary inner exception and an empty array, so I use its array only when it has entries and otherwise fall through to InnerException.

With several failures there is the question of whether one match should be enough. I settle on yes. The present check asks whether a phrase occurs in the failure, not whether it is the only cause, and some runtimes already put the inner messages into the text of an AggregateException, where a single match counts today. Requiring every branch to match would turn some of those answers round. The price is that a mixed failure, one bad address plus one genuine server fault, is reported as an invalid address. That is a deliberate choice and the summary comment should say it.

The setting keeps its place at the front of the condition. When EmailService_FailOnSmtpError is false the method still returns true for any exception without searching at all, and the default passed to GetBoolean remains true. The signature stays protected and takes one Exception, so the two callers compile unchanged. What they will notice is that some failures which used to give false now give true, which is the point of the work.

Two small edges deserve a look. A null argument fails today on exception.Message even with the setting off; afterwards it fails only when the search actually runs. The callers pass an exception they hold, so this probably never matters. An exception type may also override Message and return null. Since the search now touches inner exceptions nobody looked at before, I treat a null message as no match, so that the classification does not itself throw while handling another failure. The recursion ends by itself, because inner exceptions are fixed when an exception is constructed and the chains are short.

The file header describes the shared base as connection settings and logging helpers. The check for invalid addresses is now a sizeable part of it, so the header should mention it. The method's summary also has to change, since it speaks of "the lowercased message" and that would no longer be true. The new namespaces are all from the standard library: collections and LINQ for the walk, and System.Net.Mail for the recipient exception type.

A test needs a small derived client that exposes the protected method. It should pin down each of the four phrases in an outermost message, a phrase one and two levels deep, and a phrase only in the second entry of an AggregateException and of an SmtpFailedRecipientsException. It should run the "ASCII" message with the current culture set to tr-TR. It should also confirm that an unrelated chain, such as "Failure sending mail." around a connection error, still gives false with the setting on and true with it off.

@@ -1,12 +1,16 @@
 /*
- * Holds the connection settings and logging helpers shared by the protocol clients, plus two plain
- * value holders for an account's sending quota and delivery counts. Derived clients get server,
+ * Holds the connection settings, the logging helpers and the check for invalid e-mail addresses
+ * shared by the protocol clients, plus two plain value holders for an account's sending quota and
+ * delivery counts. Derived clients get server,
  * port, credentials and the SSL flag once through the constructor; only server and port are
  * readable from outside.
  */
 using Evsano.Framework.Configuration;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mail;
 
 namespace Torrira.EmailManagement.Business.Protocols.EmailClient
 {
@@ -50,6 +54,19 @@
         /// Milliseconds, applied as the stream read and write timeouts by EmailClient.Connect.
         /// </summary>
         protected const int CONNECTION_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Message parts that blame the e-mail address rather than the server or the connection.
+        /// Compared without regard to case or culture.
+        /// </summary>
+        private static readonly string[] InvalidEmailPhrases = new string[]
+        {
+            "domain contains illegal character",
+            "an invalid character was found in the mail header",
+            "only configured for e-mail addresses with ascii",
+            "4.4.0 message failed to be made redundant"
+        };
+
         public ClientBase(string serverAddress, int port, string user, string password, bool useSSL)
         {
             ServerAddress = serverAddress;
@@ -85,17 +102,49 @@
 
         /// <summary>
         /// Returns true for every exception when the EmailService_FailOnSmtpError setting is false
-        /// (it defaults to true); otherwise only when the lowercased message contains one of the
-        /// listed phrases.
+        /// (it defaults to true); otherwise only when the message of the exception, or of any
+        /// exception nested in it, contains one of the InvalidEmailPhrases. One match is enough,
+        /// even when the exception carries several failures.
         /// </summary>
         protected bool IsInvalidEmailException(Exception exception)
         {
-            string msg = exception.Message.ToLower();
             return !ConfigManager.ApplicationConfig.GetBoolean("EmailService_FailOnSmtpError", true)
-                || msg.Contains("domain contains illegal character")
-                || msg.Contains("an invalid character was found in the mail header")
-                || msg.Contains("only configured for e-mail addresses with ascii")
-                || msg.Contains("4.4.0 message failed to be made redundant");
+                || DescribesInvalidEmail(exception);
+        }
+
+        private static bool DescribesInvalidEmail(Exception exception)
+        {
+            return ContainsInvalidEmailPhrase(exception.Message)
+                || GetInnerExceptions(exception).Any(inner => DescribesInvalidEmail(inner));
+        }
+
+        private static bool ContainsInvalidEmailPhrase(string message)
+        {
+            return message != null
+                && InvalidEmailPhrases.Any(phrase => message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly nested in the given one. InnerException alone gives only
+        /// the first failure of the types that can hold several.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            SmtpFailedRecipientsException recipients = exception as SmtpFailedRecipientsException;
+            if (recipients != null && recipients.InnerExceptions.Length > 0)
+            {
+                return recipients.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new Exception[] { exception.InnerException };
         }
     }
 }
